The persist and apply steps for time range parts are harder to read than the small job they do. Both bodies sit inside an exception handler that catches everything only to throw it again. The text "RTWPPropertiesHelper", which has to match on both sides for a restore to work, is typed out separately each time it is needed, and apply looks the same entry up three times before using it. Simplify both methods so that each states its steps once. Captured data, the stored key, call order and the exceptions callers receive must stay the same.

Both overrides do a short sequence of work. PersistPartProperties casts the part to TimeRangeWP, lets the base run if the part is an RtWebPart, then stores a helper holding webPartProperties in CustomWebPartPropertyBag. ApplyWebPartProperties makes the same cast, runs the base under the same check, then takes the helper back out and writes its values onto webPartProperties. What obscures this is the structure around it, not the work itself.

The first piece of clutter is the handler around each body. It is catch (Exception ex) followed by a bare throw, so it logs nothing, wraps nothing and releases nothing. It also declares ex and never reads it, which the compiler normally warns about. Every statement is a level deeper than it needs to be, and a reader has to go to the bottom of each method to learn that failures are not treated specially. Two comments even spend words explaining that the catch rethrows. With the handler gone, an exception simply leaves the method, which is what a caller gets today.

The second is the key. The literal "RTWPPropertiesHelper" appears once in the Add call and three times in the apply method: in ContainsKey, in the null comparison and in the cast. These have to agree. If the Add text drifted from the others, apply would find nothing and leave the properties alone without any error, so the mistake would be quiet. A single private constant, PropertiesHelperKey, ties the two methods together. Its value has to be exactly the present text, because bags that are already saved may carry it, and the comment beside Add says the base stores the same key for TableBaseWP parts.

The third is the lookup. CustomWebPartPropertyBag is a Hashtable, and its indexer returns null for a missing key instead of throwing. That makes ContainsKey redundant in front of the null comparison, since a missing key and a stored null both already lead to the body being skipped. I can read the entry once, cast it to RTWPPropertiesHelper, and test the result. Casting null to a reference type gives null, so the test on the local covers both cases. This relies on RTWPPropertiesHelper being a class, which it very probably is, and the build confirms it because the comparison with null would not compile for a plain struct.

Take an empty bag as the first example. Today ContainsKey returns false and ApplyQueryProperties is not called. Afterwards the indexer gives null, the local is null, and the call is again skipped. Take a bag holding a helper under the key as the second. Today ContainsKey gives true, the second read is not null, and a third read is cast and used. Afterwards one read yields the same helper object, and ApplyQueryProperties receives the same WP.webPartProperties. A bag with the key present and null as its value ends like the empty one in both forms.

The failing inputs matter just as much. If the entry were a string, the cast throws InvalidCastException today inside the if; afterwards it throws the same exception one step earlier, still after the base has run and before any property is written. If the bag itself were null, ContainsKey fails today with a NullReferenceException, and the indexer would fail in the same way. A part that is not a TimeRangeWP still fails at the first cast, before the base is reached.

I considered an as conversion in place of the cast, which would look tidier still. It would turn an entry of the wrong type into null and silently skip the restore, whereas today that is an error. The direct cast keeps the failure visible. For the same reason I keep Hashtable.Add and do not switch to assignment through the indexer: Add throws on a duplicate key, and replacing that with an overwrite would be a change in behaviour, not a simplification.

I also considered a shared helper for the cast and the RtWebPart check, since both methods open that way. The base calls differ in name and arguments, and ApplyWebPartProperties passes WebPart by ref, so a shared routine would need delegates or flags and would be longer than what it replaces. The check itself stays as well. It may be always true for a TimeRangeWP, but that depends on the library's type hierarchy, and dropping it is a separate question.

The comments need attention along with the code. The one on the persist cast and the one above ApplyQueryProperties both mention the catch, so they have to say just that the exception is thrown. The one about a bag without the key can also cover a null entry, since a single test now stands for both. The remark about Add and the duplicate key remains accurate and only moves with its line.

A test should pin the round trip: persist a TimeRangeWP with non-null webPartProperties, check that the bag holds an entry under the literal text "RTWPPropertiesHelper", then apply it to another part and compare the values. The literal should be written in the test itself, so that a later change of the constant is caught. Further cases are an empty bag, a null entry, and an entry of the wrong type expecting InvalidCastException. The one difference anyone could notice is in stack traces, where the line reported for these methods may now be that of the failing call and not of the rethrow.

@@ -31,55 +31,42 @@
 {
     class OSIsoftRtTimeRangeWebPartHandler : OSIsoftRtBaseWebPartHandler, IWebPartHandler
     {
+        // Persist and apply must use the same key, and saved bags already carry this text.
+        private const string PropertiesHelperKey = "RTWPPropertiesHelper";
+
         public override void PersistPartProperties(Event SharePointEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, ref Hashtable CustomWebPartPropertyBag, System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
-            try
+            // Throws InvalidCastException for a non-TimeRangeWP part.
+            TimeRangeWP WP = (TimeRangeWP)WebPart;
+            if (WebPart is RtWebPart)
+                base.PersistPartProperties(SharePointEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, ref CustomWebPartPropertyBag, WebPart);
+            // This runs whether or not the part is an RtWebPart, so the properties are
+            // captured for every TimeRangeWP.
+            if (WP.webPartProperties != null)
             {
-                // Throws InvalidCastException for a non-TimeRangeWP part, and the catch rethrows
-                // it.
-                TimeRangeWP WP = (TimeRangeWP)WebPart;
-                if (WebPart is RtWebPart)
-                    base.PersistPartProperties(SharePointEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, ref CustomWebPartPropertyBag, WebPart);
-                // This runs whether or not the part is an RtWebPart, so the properties are
-                // captured for every TimeRangeWP.
-                if (WP.webPartProperties != null)
-                {
-                    RTWPPropertiesHelper _RTWPPropertiesHelper = new RTWPPropertiesHelper();
-                    _RTWPPropertiesHelper.PersistQueryProperties(WP.webPartProperties);
-                    // Hashtable.Add throws on a duplicate key, and the base stores this same key
-                    // for TableBaseWP parts, so this succeeds only when the base did not.
-                    CustomWebPartPropertyBag.Add("RTWPPropertiesHelper", _RTWPPropertiesHelper);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                RTWPPropertiesHelper _RTWPPropertiesHelper = new RTWPPropertiesHelper();
+                _RTWPPropertiesHelper.PersistQueryProperties(WP.webPartProperties);
+                // Hashtable.Add throws on a duplicate key, and the base stores this same key
+                // for TableBaseWP parts, so this succeeds only when the base did not.
+                CustomWebPartPropertyBag.Add(PropertiesHelperKey, _RTWPPropertiesHelper);
             }
         }
         public override void ApplyWebPartProperties(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
-            try
+            TimeRangeWP WP = (TimeRangeWP)WebPart;
+            // The base restores the data queries first, before the extra properties below are
+            // applied.
+            if (WebPart is RtWebPart)
+                base.ApplyWebPartProperties(RepEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, CustomWebPartPropertyBag, ref WebPart);
+
+            // A missing key or a null entry means nothing was captured on persist, so the
+            // properties are left unchanged.
+            RTWPPropertiesHelper _RTWPPropertiesHelper = (RTWPPropertiesHelper)CustomWebPartPropertyBag[PropertiesHelperKey];
+            if (_RTWPPropertiesHelper != null)
             {
-
-                TimeRangeWP WP = (TimeRangeWP)WebPart;
-                // The base restores the data queries first, before the extra properties below are
-                // applied.
-                if (WebPart is RtWebPart)
-                    base.ApplyWebPartProperties(RepEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, CustomWebPartPropertyBag, ref WebPart);
-
-                // A bag without this key means nothing was captured on persist, so the properties
-                // are left unchanged.
-                if (CustomWebPartPropertyBag.ContainsKey("RTWPPropertiesHelper") && CustomWebPartPropertyBag["RTWPPropertiesHelper"] != null)
-                {
-                    RTWPPropertiesHelper _RTWPPropertiesHelper = (RTWPPropertiesHelper)CustomWebPartPropertyBag["RTWPPropertiesHelper"];
-                    // The values are written in place onto the current webPartProperties object;
-                    // if that object is null, the helper throws and the catch rethrows.
-                    _RTWPPropertiesHelper.ApplyQueryProperties(WP.webPartProperties);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                // The values are written in place onto the current webPartProperties object;
+                // if that object is null, the helper throws.
+                _RTWPPropertiesHelper.ApplyQueryProperties(WP.webPartProperties);
             }
         }
         public override bool PostSaveWebPart(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref System.Web.UI.WebControls.WebParts.WebPart WebPart)
